The requestor tests only cover the happy path of the unzip variant for a single file. Batch unzipping is only tried with an empty list. Several other behaviours are never pinned down:
- that each IFC from a batch lands beside its own ULD, even across folders;
- that a missing file late in a batch stops the whole batch before any upload;
- that a failed or cancelled unzip leaves no IFC or zip behind;
- how an unreachable server is reported;
- that an export configuration applies to one upload only.

These gaps should be covered, so that regressions in file placement, clean-up and error reporting show up in the tests.

Today the suite exercises UploadUldsAndUnzipAsync only once, with an empty array that must fail with CollectionEmptyException. The batch unzip path with real files never runs. Placing one IFC per file is its whole purpose, so if it wrote every IFC into the first file's folder or left zips lying around, nothing here would notice. The single-file unzip test reads lamp.ifc, but for desk.ifc it only checks that the file exists, not what it contains.

The success path is checked fairly well, but the failure side of unzipping is not. ServiceAnswersRaiseTheirExceptions only calls UploadSingleUldAsync, which returns bytes and touches no files. A wrong password or a forbidden manufacturer during an unzip upload might still leave a half-written zip or an empty ifc beside the ULD. No test looks at the folder after such a failure.

The fixture always points requestors at a running server. The "missing/" path covers a server that answers with an error, but not one that does not answer at all. IsServerOnline is only ever asserted true. The false case, and what an upload to a dead port throws, are left open. Cancellation is not exercised anywhere, although every upload takes a CancellationToken.

On the options side, ExportOptionsDefaultToTheConfigurationDefaults shows that a configuration changes the output. It does not show that the configuration is scoped to that one call. A requestor that remembered the last configuration would pass. It also does not check that a new ExportConfiguration passed explicitly gives the same four property values as passing none.

I want to close these gaps as one body of work and keep to the file's existing style. Failure and type-name comparison are used for the service exceptions. Assert.ThrowsAsync is used for the framework exceptions. The article name and number are searched in quotes.

Two helpers need small extensions so the new cases stay readable. Uld writes into _folder only, so it gets an optional folder argument. Then a batch can place its third file in a subfolder. Existing calls such as Uld("other", "Other Vendor") keep their meaning, because the new parameter comes last and defaults to null, which falls back to _folder. NewRequestor similarly gets an optional baseUrl that replaces _service.BaseUrl when given. The existing NewRequestor("missing/") call still yields the fixture's base URL plus "missing/". Both doc comments are updated to say so.

The checks "'Luminaire name'", "'NR-name'" and no leftover zip are repeated for every ULD that an unzip upload handles. So they go into a static helper that takes the ULD path. It derives the name with Path.GetFileNameWithoutExtension and reads the IFC via Path.ChangeExtension(uld, ".ifc"). For Uld("lamp") it reads lamp.ifc and expects 'Luminaire lamp' and 'NR-lamp', exactly as the first test does today. So that test can use the helper without loosening anything. For desk the check actually gets stricter. Today only the existence of desk.ifc is asserted. Afterwards its content must also name 'Luminaire desk' and 'NR-desk', and no desk.zip may remain.

I considered comparing whole IFC texts, for example default output against output with an empty configuration. That would be simpler to write. But IFC files usually carry generated GUIDs and timestamps, so two uploads of the same ULD need not be byte-equal. Searching for the specific property strings, as the existing test does, is the robust choice.

For the batch test I upload first, second and third, with third placed in a sub folder. Each must get its IFC beside it, and _folder/third.ifc must not exist. That last check catches an implementation that resolves every output against one directory.

For the missing-file batch I add to InvalidInputsFailBeforeUploading rather than writing a new test. Its attempts counter already expresses "no upload began". The input is early.uld, which exists, followed by none.uld, which does not. I expect FileNotFoundException, no early.ifc, and the final attempts count still at 0. The comment about the count staying 0 remains true.

For the unreachable server I take a fresh IfcServiceFixture.FreePort(). That port is released right away, and the fixture's server already holds its own port, so nothing listens there. I expect IsServerOnline to answer false. A single upload and a batch unzip should both fail with ServiceNotAvailableException, the same type the unserved path gives, and no desk.ifc should appear. I assume that both ways an endpoint can be out of reach map to that one exception. That mapping still has to be confirmed against the requestor, but it is the outcome a caller would want.

Cancellation gets a short test. A token cancelled before the call is passed to UploadSingleUldAsync and to UploadUldsAndUnzipAsync. Both are expected to throw some OperationCanceledException, which ThrowsAnyAsync accepts for TaskCanceledException too. The folder must show neither desk.ifc nor desk.zip afterwards. I avoid counting progress events here, because whether the token is checked before or after ReportProgress fires is not something the tests should fix.

The smaller sharpenings fit the existing tests. CheckCredentialsAsync with "Other Vendor" and the right password should answer Unauthorized, like a wrong password. ServiceAnswersRaiseTheirExceptions gains unzip variants of the wrong-password and forbidden-manufacturer cases. They check the same exception names and that lamp.ifc, lamp.zip and other.ifc are absent. Its comment about three cases becomes false, so I rewrite it to describe the extra unzip checks.

ReportProgressIsRaisedOncePerUploadAttempt gains a batch unzip of d and e, taking the count from 3 to 5. This shows the unzip variant counts attempts the same way. The export options test gains two checks. A third upload without configuration must report With3DModel True and ExportLangId 0 again, where the previous upload gave False and 1031. An upload with new ExportConfiguration() must report True, True, True and 0 for the four properties, like the default upload.

Callers of the requestor see no difference. Only private test helpers gain optional parameters, and the fixture and its public constants stay untouched. The file header gets a sentence about the unreachable-server requestor and the per-ULD IFC check, so it keeps describing the suite accurately.

@@ -5,7 +5,9 @@
  * logs into it, and unzipped IFC files land in it. A successful upload is checked by opening the
  * returned single-entry zip with IfcText and searching the IFC text for the quoted article name
  * and number, or for the export option properties. A failure is checked by the type name of the
- * exception that Failure returns, or by an HTTP status code.
+ * exception that Failure returns, or by an HTTP status code. Unzip uploads are checked by reading
+ * the IFC file left beside each ULD and making sure no zip remains. Some tests point a requestor
+ * at a second free port where nothing listens, to see how an unreachable server is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +88,24 @@
 
         /// <summary>
         /// The URL is the base URL plus an optional relative path, so a path the server does not
-        /// serve can be tried. The text logger writes test.log into the test folder.
-        /// </summary>
-        private Requestor NewRequestor(string path = "")
-        {
-            return new Requestor(new SimpleTextLoggerFactory(Path.Combine(_folder, "test.log")), new Uri(_service.BaseUrl + path));
-        }
-
-        /// <summary>
-        /// Writes name.uld into the test folder with article number NR-name and article name
-        /// "Luminaire name", which the IFC assertions later look for in quotes. For example,
-        /// Uld("lamp") gives lamp.uld with NR-lamp. The manufacturer defaults to User, so the
-        /// export is permitted.
-        /// </summary>
-        private string Uld(string name, string manufacturer = User)
-        {
-            var path = Path.Combine(_folder, name + ".uld");
+        /// serve can be tried. A different base URL can be given instead of the fixture's, for
+        /// example one on a port where nothing listens. The text logger writes test.log into the
+        /// test folder.
+        /// </summary>
+        private Requestor NewRequestor(string path = "", string baseUrl = null)
+        {
+            return new Requestor(new SimpleTextLoggerFactory(Path.Combine(_folder, "test.log")), new Uri((baseUrl ?? _service.BaseUrl) + path));
+        }
+
+        /// <summary>
+        /// Writes name.uld into the test folder, or into the given folder, with article number
+        /// NR-name and article name "Luminaire name", which the IFC assertions later look for in
+        /// quotes. For example, Uld("lamp") gives lamp.uld with NR-lamp. The manufacturer
+        /// defaults to User, so the export is permitted.
+        /// </summary>
+        private string Uld(string name, string manufacturer = User, string folder = null)
+        {
+            var path = Path.Combine(folder ?? _folder, name + ".uld");
             new UldDocument { Manufacturer = manufacturer, ArticleNumber = "NR-" + name, ArticleName = "Luminaire " + name }.Save(path);
             return path;
         }
@@ -118,6 +122,20 @@
         }
 
         /// <summary>
+        /// Reads the IFC file that an unzip upload leaves beside the given ULD and checks that it
+        /// names the luminaire that Uld wrote under the same name. It also checks that no zip is
+        /// left beside the ULD.
+        /// </summary>
+        private static void AssertIfcBeside(string uld)
+        {
+            var name = Path.GetFileNameWithoutExtension(uld);
+            var ifc = File.ReadAllText(Path.ChangeExtension(uld, ".ifc"));
+            Assert.Contains("'Luminaire " + name + "'", ifc);
+            Assert.Contains("'NR-" + name + "'", ifc);
+            Assert.False(File.Exists(Path.ChangeExtension(uld, ".zip")));
+        }
+
+        /// <summary>
         /// ThrowsAnyAsync accepts any exception type, derived ones included, and hands back the
         /// instance so the caller can compare its type name.
         /// </summary>
@@ -134,10 +152,7 @@
 
             // The unzip variant returns nothing to check, so its outcome is read from the folder:
             // lamp.ifc must lie next to lamp.uld, and no lamp.zip may be left behind.
-            var ifc = File.ReadAllText(Path.Combine(_folder, "lamp.ifc"));
-            Assert.Contains("'Luminaire lamp'", ifc);
-            Assert.Contains("'NR-lamp'", ifc);
-            Assert.False(File.Exists(Path.Combine(_folder, "lamp.zip")));
+            AssertIfcBeside(uld);
 
             // A bare file name is taken from the working directory, and the ifc is left there.
             var working = Directory.GetCurrentDirectory();
@@ -146,7 +161,21 @@
             Directory.SetCurrentDirectory(_folder);
             try { await NewRequestor().UploadSingleUldAndUnzipAsync(Path.GetFileName(Uld("desk")), User, Password, CancellationToken.None); }
             finally { Directory.SetCurrentDirectory(working); }
-            Assert.True(File.Exists(Path.Combine(_folder, "desk.ifc")));
+            AssertIfcBeside(Path.Combine(_folder, "desk.uld"));
+        }
+
+        [Fact]
+        public async Task UploadUldsAndUnzipLeavesOneIfcBesideEachUld()
+        {
+            // The third file lies in a subfolder, so each IFC must follow its own ULD rather than
+            // the folder of the first file.
+            var sub = Directory.CreateDirectory(Path.Combine(_folder, "sub")).FullName;
+            var files = new[] { Uld("first"), Uld("second"), Uld("third", User, sub) };
+            await NewRequestor().UploadUldsAndUnzipAsync(files, User, Password, CancellationToken.None);
+
+            foreach (var uld in files)
+                AssertIfcBeside(uld);
+            Assert.False(File.Exists(Path.Combine(_folder, "third.ifc")));
         }
 
         [Fact]
@@ -172,6 +201,8 @@
             Assert.True(await requestor.IsServerOnline());
             Assert.Equal(HttpStatusCode.OK, await requestor.CheckCredentialsAsync(User, Password));
             Assert.Equal(HttpStatusCode.Unauthorized, await requestor.CheckCredentialsAsync(User, "wrong"));
+            // A user the server does not know is refused in the same way.
+            Assert.Equal(HttpStatusCode.Unauthorized, await requestor.CheckCredentialsAsync("Other Vendor", Password));
         }
 
         [Fact]
@@ -179,15 +210,54 @@
         {
             var uld = Uld("lamp");
             var requestor = NewRequestor();
-            // Three cases are checked, each expected as its own exception type: a wrong password,
-            // a ULD whose manufacturer differs from the authenticated user, and a URL path the
-            // server does not serve.
+            // Three cases are checked first, each expected as its own exception type: a wrong
+            // password, a ULD whose manufacturer differs from the authenticated user, and a URL
+            // path the server does not serve. The first two are then repeated with unzipping.
             Assert.Equal("AuthorisationFailureException",
                 (await Failure(() => requestor.UploadSingleUldAsync(uld, User, "wrong", CancellationToken.None))).GetType().Name);
             Assert.Equal("ExportForbiddenException",
                 (await Failure(() => requestor.UploadSingleUldAsync(Uld("other", "Other Vendor"), User, Password, CancellationToken.None))).GetType().Name);
             Assert.Equal("ServiceNotAvailableException",
                 (await Failure(() => NewRequestor("missing/").UploadSingleUldAsync(uld, User, Password, CancellationToken.None))).GetType().Name);
+
+            // A rejected unzip upload raises the same exceptions and leaves neither an IFC nor a
+            // zip beside the ULD.
+            Assert.Equal("AuthorisationFailureException",
+                (await Failure(() => requestor.UploadSingleUldAndUnzipAsync(uld, User, "wrong", CancellationToken.None))).GetType().Name);
+            Assert.False(File.Exists(Path.Combine(_folder, "lamp.ifc")));
+            Assert.False(File.Exists(Path.Combine(_folder, "lamp.zip")));
+            Assert.Equal("ExportForbiddenException",
+                (await Failure(() => requestor.UploadSingleUldAndUnzipAsync(Uld("other", "Other Vendor"), User, Password, CancellationToken.None))).GetType().Name);
+            Assert.False(File.Exists(Path.Combine(_folder, "other.ifc")));
+            Assert.False(File.Exists(Path.Combine(_folder, "other.zip")));
+        }
+
+        [Fact]
+        public async Task UnreachableServerIsReportedAsUnavailable()
+        {
+            // Nothing listens on a freshly freed port, so every connection attempt is refused.
+            var requestor = NewRequestor("", $"http://127.0.0.1:{IfcServiceFixture.FreePort()}/");
+            Assert.False(await requestor.IsServerOnline());
+            Assert.Equal("ServiceNotAvailableException",
+                (await Failure(() => requestor.UploadSingleUldAsync(Uld("lamp"), User, Password, CancellationToken.None))).GetType().Name);
+            Assert.Equal("ServiceNotAvailableException",
+                (await Failure(() => requestor.UploadUldsAndUnzipAsync(new[] { Uld("desk") }, User, Password, CancellationToken.None))).GetType().Name);
+            Assert.False(File.Exists(Path.Combine(_folder, "desk.ifc")));
+        }
+
+        [Fact]
+        public async Task CancelledUploadsLeaveNothingBehind()
+        {
+            var requestor = NewRequestor();
+            // The token is cancelled before the calls, so neither upload may complete.
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => requestor.UploadSingleUldAsync(Uld("lamp"), User, Password, cancellation.Token));
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => requestor.UploadUldsAndUnzipAsync(new[] { Uld("desk") }, User, Password, cancellation.Token));
+            }
+            Assert.False(File.Exists(Path.Combine(_folder, "desk.ifc")));
+            Assert.False(File.Exists(Path.Combine(_folder, "desk.zip")));
         }
 
         [Fact]
@@ -202,6 +272,10 @@
             Assert.Equal("CollectionEmptyException",
                 (await Failure(() => requestor.UploadUldsAndUnzipAsync(new string[0], User, Password, CancellationToken.None))).GetType().Name);
             await Assert.ThrowsAsync<FileNotFoundException>(() => requestor.UploadSingleUldAndUnzipAsync(Path.Combine(_folder, "none.uld"), User, Password, CancellationToken.None));
+            // In a batch, a missing file at the end still stops the files before it from being
+            // uploaded, so early.ifc never appears.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => requestor.UploadUldsAndUnzipAsync(new[] { Uld("early"), Path.Combine(_folder, "none.uld") }, User, Password, CancellationToken.None));
+            Assert.False(File.Exists(Path.Combine(_folder, "early.ifc")));
             // A password made of a single space counts as missing, and so does the empty user name
             // on the next line.
             await Assert.ThrowsAsync<ArgumentNullException>(() => requestor.UploadUldsAsync(new[] { Uld("lamp") }, User, " ", CancellationToken.None));
@@ -221,6 +295,9 @@
             // A rejected upload still counts as an attempt, so the total goes from 2 to 3.
             await Failure(() => requestor.UploadSingleUldAsync(Uld("c"), User, "wrong", CancellationToken.None));
             Assert.Equal(3, attempts);
+            // The unzip variant counts in the same way, one attempt per file, so 3 becomes 5.
+            await requestor.UploadUldsAndUnzipAsync(new[] { Uld("d"), Uld("e") }, User, Password, CancellationToken.None);
+            Assert.Equal(5, attempts);
         }
 
         [Fact]
@@ -242,6 +319,20 @@
             Assert.Contains("'With3DModel',$,IFCLABEL('False')", changed);
             Assert.Contains("'WithBoundingBox',$,IFCLABEL('True')", changed);
             Assert.Contains("'ExportLangId',$,IFCLABEL('1031')", changed);
+
+            // The configuration applies to that one upload only: the next upload without one is
+            // back to the defaults.
+            var afterwards = IfcText(await requestor.UploadSingleUldAsync(Uld("lamp"), User, Password, CancellationToken.None));
+            Assert.Contains("'With3DModel',$,IFCLABEL('True')", afterwards);
+            Assert.Contains("'ExportLangId',$,IFCLABEL('0')", afterwards);
+
+            // Passing a new ExportConfiguration explicitly gives the same four values as passing
+            // none at all.
+            var unset = IfcText(await requestor.UploadSingleUldAsync(Uld("lamp"), User, Password, new ExportConfiguration(), CancellationToken.None));
+            Assert.Contains("'With3DModel',$,IFCLABEL('True')", unset);
+            Assert.Contains("'WithBoundingBox',$,IFCLABEL('True')", unset);
+            Assert.Contains("'WithLeoVisualisation',$,IFCLABEL('True')", unset);
+            Assert.Contains("'ExportLangId',$,IFCLABEL('0')", unset);
         }
     }
 }
